There is no way to take the tutorial again once it has been refused, skipped or finished. Refusing the opt-in dialog or pressing skip marks it complete, and every later start with the option on then does nothing. Steps passed with the next button also stay marked as skipped in memory, so even a forced restart would show nothing for them. We want a replay, for example from the options menu. It should clear the stored progress, either ask the opt-in question again or go straight to the first step, and cleanly detach any tutorial still on screen.

Progress lives in three GameState keys read through static properties: `currentStep`, `isComplete` and `choiseWindowShowed`. `Start` only does something useful in two cases. If the dialog has not been shown and `showDialog` is true, it asks. If the dialog was shown and the tutorial is not complete, it calls `StartOnScene`. A refusal sets `choiseWindowShowed` and `isComplete`, and `Skip` sets `isComplete`. After either one, a call such as `Start(this, true, () => { })` from a scene falls through both branches and does nothing, for good. Nothing in the class ever sets those values back.

Clearing the GameState keys alone would not be enough, because of the in-memory step state. `SkipStep` sets `m_steps[currentStep].skipped = true` on every step the next button touches. `ActivateStep` refuses any step whose `skipped` flag is set. Say a player went through steps 0, 2 and 3 with the next button. A restart at step 0 would then show nothing, since step 0 is still flagged. A replay therefore also has to walk `m_steps.Values` and clear `skipped`, and I also set `visible` to false so no step thinks it is still on screen.

The third piece is the live display. `StartOnScene` builds a `TutorialDisplay` and attaches `FadeIn` and `FadeOut` to `m_currentScreen`. It also pushes the skip button, the next button and the in-game menu button into `m_availablesResponders`. `Skip` tears down the display and the handlers, but it never takes those three responders back out. If a replay only reset the keys, the old display's buttons would stay in the shared list and be handed to `App.SetTargetResponders` for every later step. Each further `StartOnScene` would also add another copy of the menu button. I cannot simply clear `m_availablesResponders`, because scenes add their own responders to it through the public property. So I record in a separate private list exactly what `StartOnScene` adds, and on reset I remove one occurrence per recorded entry. That way a responder a scene added itself survives, even if it is the same menu button.

The reset method takes one option, `askAgain`, which defaults to false. It sets `currentStep` to 0 and `isComplete` to false, and it sets `choiseWindowShowed` to `!askAgain`. With the default, the next `Start` on a screen lands in the third branch and runs `StartOnScene` directly, which activates step 0. With `askAgain` true, the next `Start` with `showDialog` true shows the yes/no dialog again. The first-run analytics inside `Start` are guarded by `AppState.SetIfNot`, which probably returns false once its key is set. A second proposal therefore sends no second "first run" event, which is what those event names describe. The reset itself sends nothing either, unlike `Skip`.

For an example of the current behaviour, take a player who refused the dialog. The stored values are `choiseWindowShowed` true and `isComplete` true, and `currentStep` is probably still 0. Calling `Start(screen)` with the tutorial option on does nothing, and `onFinish` is never called. After a default reset the values are `choiseWindowShowed` true, `isComplete` false and `currentStep` 0. The same `Start(screen)` now calls `StartOnScene(screen)` and then `onFinish`. `ActivateStep(0)` shows step 0 if it is registered for a screen with the same name.

A second example is a player who skipped at step 8 after using the next button on steps 0 to 7. Today the player sits at `currentStep` 8 with `isComplete` true, and several steps are flagged `skipped`. After `ResetProgress(true)` the values are `currentStep` 0, `isComplete` false and `choiseWindowShowed` false, and every registered step has `skipped` false. The next `Start` with `showDialog` true asks the question again.

Taking a running tutorial off its screen should match what `Skip` already does. `Skip` hides the screen's `zone_input_blocker`, and on `diary_screen` it restores the `_fade` plane to z 0 and opacity 0.75. I move that block into a private `ReleaseScreen(Screen)` helper, which `Skip` calls in the same position, so `Skip` behaves exactly as before. The reset calls the same helper. The reset detaches `FadeIn` and `FadeOut` from `m_currentScreen` and calls `Destroy` on the display. It leaves `m_display` assigned, as `Skip` does, because outside code reaches into `tutorial.m_display` directly. Running step events can also still reach `OnStepElementAction`, and I would rather keep today's behaviour after a teardown than risk a null reference. I only release the screen when a display exists. If `Start` was called but the player refused, `StartOnScene` never ran, and the blocker lookup there is probably not meant for that screen.

After the teardown I set `m_currentScreen` to null, so the old screen is no longer bound and `ActivateStep` does nothing until `Start` binds a new screen. That exposes a gap in `HideTutorial`. Unlike `ShowTutorial`, it has no `m_currentScreen == null` guard. Once `isComplete` is false again, it would reach `m_currentScreen.name` and throw. Scenes probably call `HideTutorial` only after checking `Tutorial.isComplete`, and after a reset that check passes. So `HideTutorial` gets the null check in its condition, and it still clears the target responder as before. When a screen is bound its behaviour is unchanged. `Start` already checks `m_currentScreen != null` before detaching, so a null screen there is fine.

I considered restarting the tutorial immediately inside the reset, on the screen that is bound now. That would need a screen that is still on top and a step 0 that belongs to it, and often neither holds when the call comes from a menu. Leaving the actual start to the next `Start` call keeps the existing entry point in charge. That call comes from a scene that knows it is showing, and it keeps the tutorial option check: with `showTutorial` off, `Start` simply marks everything complete again.

Comments need mending in two places. The file header now mentions that progress can be reset. The comment in the refusal branch claims later `Start` calls do nothing. That is now true only until the progress is reset, so it says so.

A test should pin down several things after a reset. `currentStep` should read 0, `isComplete` false and `choiseWindowShowed` equal to `!askAgain`. Every registered step should have `skipped` false. `availablesResponders` should no longer contain the display's skip and next buttons, but should still contain a responder a scene added itself. A following `Start` with the option on should activate step 0 on a matching screen, and changing the old screen's top state should no longer call the display's fade methods. `HideTutorial` called right after the reset should not throw. A run through `Skip` should still hide the input blocker and restore the diary fade as before.

@@ -5,7 +5,8 @@
  * to take it; StartOnScene then builds the display and activates the stored step. When the current
  * step finishes, currentStep advances and the next step activates. A step shows only when its
  * screen's name matches the bound screen's name, and FadeIn and FadeOut follow that screen's top
- * state.
+ * state. ResetProgress clears the stored progress and the skipped flags so the tutorial can be
+ * taken again, optionally asking the opt-in question once more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// buttons and the in-game menu button.
     /// </summary>
     private List<MouseResponder> m_availablesResponders = new List<MouseResponder>();
+    /// <summary>
+    /// The responders StartOnScene put into m_availablesResponders, one entry per addition, so
+    /// ResetProgress can take back exactly those and leave the ones scenes added themselves.
+    /// </summary>
+    private List<MouseResponder> m_sceneResponders = new List<MouseResponder>();
     /// <summary>
     /// Keyed by step number. RegisterTutorialStep replaces an entry that has the same number.
     /// </summary>
@@ -154,7 +160,8 @@
                                            }
                                            // A refusal ends the tutorial. Later Start calls with
                                            // the option on then do nothing, because the dialog was
-                                           // shown and the tutorial is complete.
+                                           // shown and the tutorial is complete, until the
+                                           // progress is reset.
                                            isComplete = true;
                                        }
 
@@ -188,6 +195,9 @@
         m_availablesResponders.Add(m_display.skipButton);
         m_availablesResponders.Add(m_display.nextButton);
         m_availablesResponders.Add(IngamePanel.instance.btnMenu);
+        m_sceneResponders.Add(m_display.skipButton);
+        m_sceneResponders.Add(m_display.nextButton);
+        m_sceneResponders.Add(IngamePanel.instance.btnMenu);
 
         // Resumes at the stored step. Nothing shows if that step is not registered, belongs to
         // another screen or was skipped.
@@ -206,14 +216,7 @@
         m_display.Destroy();
         m_currentScreen.onBecameTop -= FadeIn;
         m_currentScreen.onResignTop -= FadeOut;
-        m_currentScreen.GetObject<ActiveZone>("zone_input_blocker", true).Hide();
-        if(m_currentScreen.name == "diary_screen") {
-            ColorPlane colorPlane = m_currentScreen.GetObject<ColorPlane>("_fade", true);
-            if(colorPlane != null) {
-                colorPlane.z = 0;
-                colorPlane.opacity = 0.75f;
-            }
-        }
+        ReleaseScreen(m_currentScreen);
 
         if(AppState.SetIfNot("0065_tutorial_skipped", true)) {
             DebugUtils.Log("flurry event: 0065_tutorial_skipped");
@@ -251,6 +254,51 @@
         App.SetTargetResponder(null);
     }
 
+    /// <summary>
+    /// Hides the screen's input blocker and, on the diary screen, restores its fade plane.
+    /// </summary>
+    void ReleaseScreen(Screen screen) {
+        screen.GetObject<ActiveZone>("zone_input_blocker", true).Hide();
+        if(screen.name == "diary_screen") {
+            ColorPlane colorPlane = screen.GetObject<ColorPlane>("_fade", true);
+            if(colorPlane != null) {
+                colorPlane.z = 0;
+                colorPlane.opacity = 0.75f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored progress so the tutorial can be taken again from step 0. With askAgain
+    /// the next Start shows the opt-in dialog again; otherwise it starts the tutorial at once.
+    /// Registered steps lose their skipped flag, and a tutorial on screen is taken down the way
+    /// Skip does it, without sending the skip event. The screen stays unbound until Start.
+    /// </summary>
+    public void ResetProgress(bool askAgain = false) {
+        currentStep = 0;
+        isComplete = false;
+        choiseWindowShowed = !askAgain;
+
+        foreach(TutorialStep step in m_steps.Values) {
+            step.skipped = false;
+            step.visible = false;
+        }
+
+        if(m_currentScreen != null) {
+            m_currentScreen.onBecameTop -= FadeIn;
+            m_currentScreen.onResignTop -= FadeOut;
+            if(m_display != null) ReleaseScreen(m_currentScreen);
+        }
+        if(m_display != null) m_display.Destroy();
+        m_currentScreen = null;
+
+        foreach(MouseResponder responder in m_sceneResponders)
+            m_availablesResponders.Remove(responder);
+        m_sceneResponders.Clear();
+
+        App.SetTargetResponder(null);
+    }
+
     void SkipStep() {
         // The next button completes only these steps. Any other step is only marked skipped and
         // hidden, and it stays current.
@@ -369,7 +417,7 @@
     }
 
     public void HideTutorial() {
-        if(!isComplete && m_steps.ContainsKey(currentStep) && m_steps[currentStep].screen != null && m_steps[currentStep].screen.name == m_currentScreen.name)
+        if(m_currentScreen != null && !isComplete && m_steps.ContainsKey(currentStep) && m_steps[currentStep].screen != null && m_steps[currentStep].screen.name == m_currentScreen.name)
             HideStep(m_steps[currentStep]);
 
         App.SetTargetResponder(null);
